Switching the normal ad preview to a style that has no full-page template leaves the preview half switched. The new style is taken on, so the creative is trimmed by its rules, but the page is still the one for the style shown before. The HTML then matches neither style.

Style and page template should always belong together. A request for a style without a normal full-page template should leave the preview exactly as it was, without raising an error. Switching between PP, PPIM, Right and Mobile must keep working as it does today.

SwitchPreviewStyle does two things that are meant to go together: it sets PreviewStyle on the held format, and it hands that format the full-page template for the style. The first happens unconditionally, before anything has checked whether the second is possible. The switch that follows knows four styles, PP, PPIM, Right and Mobile, and has no default branch. The existing comment there says outright that any other style changes PreviewStyle but keeps the previous template.

That matters because the two settings feed one result. The header comment says GetPreivewHtmlString formats with whatever style, template and values are current, and that values are stored untrimmed so that a switch trims by the new style. A half-done switch therefore trims the creative for one style and pours it into the page of another. Nothing signals it, and the mismatch lasts until a supported style is chosen.

Take a preview that is on Right and receives a value outside the four, say (AdPreviewStyle)99. Under the present lines PreviewStyle becomes 99, no case matches, and the template stays the one from PreviewTempStr_Normal_Right. With the new lines the lookup finds no template, the method returns before touching the format, and both style and template remain those of Right. The next HTML is what it would have been without the call.

For a supported style the outcome does not move. Going from Right to Mobile today sets PreviewStyle to Mobile and then passes the result of PreviewTempStr_Normal_Mobile to SetRowTemplateString. Afterwards the same two assignments happen on the format, in the same order, with the same values. I keep style first and template second on purpose, in case SetRowTemplateString looks at the current style; I do not know that it does, but there is no reason to find out by breaking it.

The fix is to settle the template before changing anything. I move the mapping from style to template into a small private method, TryGetTemplateString, that reports whether the style has one and gives it back through an out parameter. SwitchPreviewStyle asks first, returns on a negative answer, and otherwise applies both settings side by side. The smaller alternative, a default branch that returns and a style assignment moved below the switch, would also close the gap, but it reverses the order in which the format receives the two values and leaves the rule implied by control flow rather than stated.

I considered throwing for an unsupported style and decided against it. NormalAdPreview passes its style straight to SwitchPreviewStyle, and a call that today quietly returns would start to fail there, probably in the middle of a UI event. Falling back to PP is no better: it would change the page to something nobody asked for and discard the style the user was looking at. Leaving the last good pair in place is the least surprising answer, and it keeps the method void, so the call compiles and reads as before.

The bool with an out parameter is deliberate too. Returning null for "no template" would mix up a style that is unknown with a template method that happens to hand back null. With the explicit answer, the four known styles always count as supported, and whatever their template methods return is passed on just as it is now. The out parameter is typed string, which the PreviewTempStr names and SetRowTemplateString both point to; the compiler will settle that at once.

One side effect is worth knowing. The template is now obtained before PreviewStyle is assigned, whereas today the assignment comes first. If one of the template methods were to throw, the present code would leave the format with the new style and the old template, the same mismatch by another route. With the lookup first, such an exception still reaches the caller, but the format has not been touched by then.

The comments have to follow. The remark that an unlisted style keeps the previous template becomes false as worded, since the style is now kept as well, so it goes. The file header describes a style switch as always setting the style and swapping the template, so it needs the exception spelled out, and the doc comment on the style parameter is the natural place to tell a caller that an unsupported value is ignored.

A test should pin the pair rather than either half. With a creative set that is long enough to be trimmed, switch to Right, keep the HTML, switch to a value outside the four, and expect identical HTML. Then switch to Mobile and expect the same output as a fresh tool switched directly to Mobile with the same creative, which shows that an ignored request leaves nothing behind. A pass over all four supported styles, comparing each with a format given that style and template by hand, guards the mapping itself while it moves.

@@ -1,6 +1,7 @@
 /*
  * Holds a single NormalAdPreviewFormat across style switches and ad selections. A style switch
- * sets the format's style and swaps in the full-page template for that style. Setting values
+ * sets the format's style and swaps in the full-page template for that style. A style without a
+ * full-page template leaves both as they are, so the two always belong together. Setting values
  * stores the creative, and GetPreivewHtmlString formats with whatever style, template and values
  * are current. Values are stored untrimmed, so switching style after selecting an ad still trims
  * by the new style.
@@ -26,24 +27,42 @@
         /// <summary>
         /// 切换预览样式
         /// </summary>
-        /// <param name="style"></param>
+        /// <param name="style">没有对应整页模板的样式会被忽略，预览保持不变</param>
         public void SwitchPreviewStyle(AdPreviewStyle style) {
+            // The template is settled before the format is touched, so that a style without one
+            // cannot leave the new style's trimming on the previous style's page.
+            string template;
+            if (!TryGetTemplateString(style, out template)) {
+                return;
+            }
 
             this._previewFormat.PreviewStyle = style;
-            // A style outside these four changes PreviewStyle but keeps the previous template.
+            this._previewFormat.SetRowTemplateString(template);
+        }
+
+        /// <summary>
+        /// 获取样式对应的整页模板
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="template"></param>
+        /// <returns>该样式是否有整页模板</returns>
+        private static bool TryGetTemplateString(AdPreviewStyle style, out string template) {
             switch (style) {
                 case AdPreviewStyle.PP:
-                    this._previewFormat.SetRowTemplateString(AdPreviewTemplateDefinition.PreviewTempStr_Normal_PP());
-                    break;
+                    template = AdPreviewTemplateDefinition.PreviewTempStr_Normal_PP();
+                    return true;
                 case AdPreviewStyle.PPIM:
-                    this._previewFormat.SetRowTemplateString(AdPreviewTemplateDefinition.PreviewTempStr_Normal_PPIM());
-                    break;
+                    template = AdPreviewTemplateDefinition.PreviewTempStr_Normal_PPIM();
+                    return true;
                 case AdPreviewStyle.Right:
-                    this._previewFormat.SetRowTemplateString(AdPreviewTemplateDefinition.PreviewTempStr_Normal_Right());
-                    break;
+                    template = AdPreviewTemplateDefinition.PreviewTempStr_Normal_Right();
+                    return true;
                 case AdPreviewStyle.Mobile:
-                    this._previewFormat.SetRowTemplateString(AdPreviewTemplateDefinition.PreviewTempStr_Normal_Mobile());
-                    break;
+                    template = AdPreviewTemplateDefinition.PreviewTempStr_Normal_Mobile();
+                    return true;
+                default:
+                    template = null;
+                    return false;
             }
         }
 
